Saving the configuration can leave the ini file half updated. While the company data is marked dirty, each company key is stored as soon as its value is worked out. A value that can't be converted partway through, such as a missing company type, leaves new codes and names next to old identifiers and an old KAKL check value. The next start then reads a mix that doesn't verify. A save that can't produce every company value should leave the stored company data as it was, report failure as today, and stay due for retry. Stored keys, forms and order must not change.

While `_HGDMIsDirty` is set, `SaveConfiguration` works in a compute-one, write-one rhythm. It encrypts HGDM and writes it, encrypts KakPWD and writes it, and so on through Code, CName, Phone and SwCode. The Base64 values and finally KAKL follow in the same way. Each `IniWriteValue` call reaches the ini file before the next value has even been computed, so the file is only consistent if every later conversion also succeeds.

Those conversions can fail. QYLX, UserGuid and QyId each have `ToString()` called on them, and a null in any of the three throws. The catch logs the exception and returns false, and the dirty flag stays set. What it can't do is take back the keys already stored. The existing comment in the catch says so openly: writes made before the exception stay in the ini file.

This matters most because of KAKL. It is derived from six of the company fields, and `Check` later recomputes it and compares. It is also the last key in the block, so any earlier failure leaves the old KAKL beside new field values. If at least one of those six fields really changed, the file no longer agrees with itself, and a restart before a successful save loads that disagreement.

Take a concrete case with a changed HGDM of "1234567890", the other encrypted fields filled in, and QYLX null. Today the six encrypted keys are written, then AutoDown, DateIndex, TimeIndex and DaysIndex, which makes ten keys. Then `QYLX.ToString()` throws. GUID, QYGUID and KAKL keep their previous contents. The method returns false, yet the file now carries the new HGDM with a KAKL computed for the old one.

With the new lines the same input throws while the list of values is still being built. No `IniWriteValue` call has happened yet, so the file still holds the previous, coherent company data. The method still returns false, the exception is still logged, and the flag is still set. If QyId is the null one instead, today's code gets through twelve keys before failing. The new code again gets through none.

For a good save the outcome is the same as before. With every field filled, fourteen keys go out in the present order, HGDM first and KAKL last, each in its present form. With Phone empty, Phone is stored as an empty string and KAKL is cleared, exactly as the current condition has it. I keep the hash expression and the ten-character slice as they are, because the stored value has to remain readable by the existing load and check.

The approach is to separate preparing from writing. All values go into a list of key and value pairs, KAKL is appended once its branch is decided, and a single loop then writes the list. I choose a list over a dictionary because a list enumerates in insertion order by contract, and I don't want the order of keys to rest on a dictionary's behaviour. The only new import is `System.Collections.Generic`.

An obvious shortcut would be to send the six encrypted fields through `SetConfigValue`, since it already handles empty values and encryption. I reject that for two reasons. It writes immediately, which is the very problem. It also reads and decrypts the stored value first in order to skip unchanged ones. An ini whose KakPWD is still in the older Base64 form would probably make that decryption throw, and such a password could then never be upgraded by a save.

What the two paths do share is the rule for a single value: null or empty becomes an empty string, and anything else is DES-encrypted with KEY. Today that rule is spelled out six times in the company block and once more at the end of `SetConfigValue`. I move it into one small private method that both use. `SetConfigValue` keeps its comparison and still writes the same text, so the login values and the CompanyTemp values see no difference.

I considered treating a null QYLX, UserGuid or QyId as empty so the save would go through. That changes what gets accepted, and it would store a company record with a blank identifier while reporting success. A missing identifier probably means something earlier went wrong, so failing is the more honest answer. I therefore keep the `ToString()` calls and only make the failure harmless to what is already on disk.

Another option is to remember the old contents and restore them after an exception. That needs a read of every key beforehand, plus a second round of writes at exactly the moment when something is already failing. Preparing first is simpler and has no recovery path that could break. It doesn't protect against the file itself refusing a write midway through the loop. Keys written before such an error stay, as they do now, and I want the comment in the catch to say that plainly.

The three login values still come after the company block and are still attempted on every save that gets that far. If one of them throws, the company block has already been written in full, so it is at least coherent. If the company block can't be prepared, the login values aren't written either, which matches today. I leave that coupling alone, since changing it would alter what a failed save does for the login.

The login and registration code calls `SaveConfiguration` without looking at its result. A failure there passes unnoticed apart from the log, which is one more reason the file should survive it intact. The signature, the return values and the flag handling all stay put, so those callers need no change. The file's opening comment also gets a few words about the preparation step, because it describes how the company block is rewritten.

A test should start from an ini with a complete, verified company block, change HGDM in memory, set QYLX to null and mark the data dirty. After the save it should expect false, a flag that is still set, and every company key unchanged. Filling QYLX and saving again should give true, a cleared flag, and a `Check` that passes after a reload. A further case should save with Phone empty and confirm that both Phone and KAKL are stored empty, and one with KakPWD in the older form should confirm that it ends up encrypted.

@@ -4,12 +4,14 @@
  * lists and then reads the UserSign section, undoing each value's stored form: DES with
  * TOAD_FrameworkInfomation.KEY for codes, names and login data, Base64 for flags and indexes, and
  * fixed character positions for the download switches. SaveConfiguration writes the same keys back
- * in the same forms, but rewrites the company block only while CfgEntity._HGDMIsDirty is set. It
+ * in the same forms, but rewrites the company block only while CfgEntity._HGDMIsDirty is set, and
+ * prepares every value of that block before the first one is written. It
  * also stores a KAKL value derived from six company fields, which Check later recomputes and
  * compares. GetConfigValue and SetConfigValue give DES-encrypted access to single keys, and the
  * CompanyTemp methods are built on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using IXTATIX.Client.Log;
 
@@ -421,64 +423,43 @@
                 // them.
                 if (CfgEntity._HGDMIsDirty)
                 {
-                    // Each encrypted field follows the same rule: an empty in-memory value is
-                    // written as an empty string, and anything else is DES-encrypted with KEY.
-                    // This matches the non-empty check LoadConfiguration uses before decrypting.
-                    if (string.IsNullOrEmpty(CfgEntity.HGDM))
-                        ini.IniWriteValue("UserSign", "HGDM", string.Empty, TOAD_FrameworkInfomation.IniFilePath);
-                    else
-                        ini.IniWriteValue("UserSign", "HGDM", BizFunction.DESEncrypt(CfgEntity.HGDM, TOAD_FrameworkInfomation.KEY), TOAD_FrameworkInfomation.IniFilePath);
-
-                    // KakPWD is always saved encrypted, so a value first read in the older Base64
-                    // form is stored encrypted from this save onward.
-                    if (string.IsNullOrEmpty(CfgEntity.KakPWD))
-                        ini.IniWriteValue("UserSign", "KakPWD", string.Empty, TOAD_FrameworkInfomation.IniFilePath);
-                    else
-                        ini.IniWriteValue("UserSign", "KakPWD", BizFunction.DESEncrypt(CfgEntity.KakPWD, TOAD_FrameworkInfomation.KEY), TOAD_FrameworkInfomation.IniFilePath);
-
-                    if (string.IsNullOrEmpty(CfgEntity.Code))
+                    // The whole block is prepared first and only written once KAKL is known too,
+                    // so a value that cannot be converted leaves the ini file as it was. The list
+                    // keeps the order in which the keys are written.
+                    var companyValues = new List<KeyValuePair<string, string>>
                     {
-                        ini.IniWriteValue("UserSign", "Code", string.Empty, TOAD_FrameworkInfomation.IniFilePath);
-                    }
-                    else
-                        ini.IniWriteValue("UserSign", "Code", BizFunction.DESEncrypt(CfgEntity.Code, TOAD_FrameworkInfomation.KEY), TOAD_FrameworkInfomation.IniFilePath);
-
-                    if (string.IsNullOrEmpty(CfgEntity.CName))
-                        ini.IniWriteValue("UserSign", "CName", string.Empty, TOAD_FrameworkInfomation.IniFilePath);
-                    else
-                        ini.IniWriteValue("UserSign", "CName", BizFunction.DESEncrypt(CfgEntity.CName, TOAD_FrameworkInfomation.KEY), TOAD_FrameworkInfomation.IniFilePath);
-
-                    if (string.IsNullOrEmpty(CfgEntity.Phone))
-                        ini.IniWriteValue("UserSign", "Phone", string.Empty, TOAD_FrameworkInfomation.IniFilePath);
-                    else
-                        ini.IniWriteValue("UserSign", "Phone", BizFunction.DESEncrypt(CfgEntity.Phone, TOAD_FrameworkInfomation.KEY), TOAD_FrameworkInfomation.IniFilePath);
-
-                    if (string.IsNullOrEmpty(CfgEntity.SwCode))
-                        ini.IniWriteValue("UserSign", "SwCode", string.Empty, TOAD_FrameworkInfomation.IniFilePath);
-                    else
-                        ini.IniWriteValue("UserSign", "SwCode", BizFunction.DESEncrypt(CfgEntity.SwCode, TOAD_FrameworkInfomation.KEY), TOAD_FrameworkInfomation.IniFilePath);
-
-                    // These values are Base64-encoded only, the inverse of the decoding in
-                    // LoadConfiguration. For example, true is written as the encoding of "True",
-                    // which bool.TryParse accepts.
-                    ini.IniWriteValue("UserSign", "AutoDown", BizFunction.EncodeBase64(CfgEntity.AutoDown.ToString()), TOAD_FrameworkInfomation.IniFilePath);
-
-                    ini.IniWriteValue("UserSign", "DateIndex", BizFunction.EncodeBase64(CfgEntity.DateIndex.ToString()), TOAD_FrameworkInfomation.IniFilePath);
-                    ini.IniWriteValue("UserSign", "TimeIndex", BizFunction.EncodeBase64(CfgEntity.TimeIndex.ToString()), TOAD_FrameworkInfomation.IniFilePath);
-                    ini.IniWriteValue("UserSign", "DaysIndex", BizFunction.EncodeBase64(CfgEntity.DaysIndex.ToString()), TOAD_FrameworkInfomation.IniFilePath);
-
-                    // ToString() is called on QYLX, UserGuid and QyId, so a null in any of them
-                    // throws. The catch then returns false and _HGDMIsDirty stays set.
-                    ini.IniWriteValue("UserSign", "QYLX", BizFunction.EncodeBase64(CfgEntity.QYLX.ToString()), TOAD_FrameworkInfomation.IniFilePath);
-                    ini.IniWriteValue("UserSign", "GUID", BizFunction.EncodeBase64(CfgEntity.UserGuid.ToString()), TOAD_FrameworkInfomation.IniFilePath);
-                    ini.IniWriteValue("UserSign", "QYGUID", BizFunction.EncodeBase64(CfgEntity.QyId.ToString()), TOAD_FrameworkInfomation.IniFilePath);
+                        // EncryptValue matches the non-empty check LoadConfiguration uses before
+                        // decrypting. KakPWD is always saved encrypted, so a value first read in
+                        // the older Base64 form is stored encrypted from this save onward.
+                        new KeyValuePair<string, string>("HGDM", EncryptValue(CfgEntity.HGDM)),
+                        new KeyValuePair<string, string>("KakPWD", EncryptValue(CfgEntity.KakPWD)),
+                        new KeyValuePair<string, string>("Code", EncryptValue(CfgEntity.Code)),
+                        new KeyValuePair<string, string>("CName", EncryptValue(CfgEntity.CName)),
+                        new KeyValuePair<string, string>("Phone", EncryptValue(CfgEntity.Phone)),
+                        new KeyValuePair<string, string>("SwCode", EncryptValue(CfgEntity.SwCode)),
+
+                        // These values are Base64-encoded only, the inverse of the decoding in
+                        // LoadConfiguration. For example, true is written as the encoding of
+                        // "True", which bool.TryParse accepts.
+                        new KeyValuePair<string, string>("AutoDown", BizFunction.EncodeBase64(CfgEntity.AutoDown.ToString())),
+                        new KeyValuePair<string, string>("DateIndex", BizFunction.EncodeBase64(CfgEntity.DateIndex.ToString())),
+                        new KeyValuePair<string, string>("TimeIndex", BizFunction.EncodeBase64(CfgEntity.TimeIndex.ToString())),
+                        new KeyValuePair<string, string>("DaysIndex", BizFunction.EncodeBase64(CfgEntity.DaysIndex.ToString())),
+
+                        // ToString() is called on QYLX, UserGuid and QyId, so a null in any of
+                        // them throws before anything is written. The catch then returns false
+                        // and _HGDMIsDirty stays set.
+                        new KeyValuePair<string, string>("QYLX", BizFunction.EncodeBase64(CfgEntity.QYLX.ToString())),
+                        new KeyValuePair<string, string>("GUID", BizFunction.EncodeBase64(CfgEntity.UserGuid.ToString())),
+                        new KeyValuePair<string, string>("QYGUID", BizFunction.EncodeBase64(CfgEntity.QyId.ToString())),
+                    };
 
                     // KAKL is cleared whenever any of the six fields is empty. After that, Check
                     // can never succeed, because a 10-character substring never equals an empty
                     // Key.
                     if (string.IsNullOrEmpty(CfgEntity.HGDM) || string.IsNullOrEmpty(CfgEntity.Code) || string.IsNullOrEmpty(CfgEntity.QYLX)
                         || string.IsNullOrEmpty(CfgEntity.CName) || string.IsNullOrEmpty(CfgEntity.Phone) || string.IsNullOrEmpty(CfgEntity.SwCode))
-                        ini.IniWriteValue("UserSign", "KAKL", string.Empty, TOAD_FrameworkInfomation.IniFilePath);
+                        companyValues.Add(new KeyValuePair<string, string>("KAKL", string.Empty));
                     else
                     {
                         // The concatenation order HGDM, Code, CName, Phone, QYLX, SwCode must
@@ -488,8 +469,12 @@
                         // Only the 10 characters from position 5 are kept, and they are
                         // DES-encrypted before being written. LoadConfiguration decrypts them into
                         // CfgEntity.Key.
-                        ini.IniWriteValue("UserSign", "KAKL", BizFunction.DESEncrypt(hash.Substring(5, 10), TOAD_FrameworkInfomation.KEY), TOAD_FrameworkInfomation.IniFilePath);
+                        companyValues.Add(new KeyValuePair<string, string>("KAKL", BizFunction.DESEncrypt(hash.Substring(5, 10), TOAD_FrameworkInfomation.KEY)));
                     }
+
+                    // Every value is ready here, so the fields and their KAKL are stored together.
+                    foreach (var item in companyValues)
+                        ini.IniWriteValue("UserSign", item.Key, item.Value, TOAD_FrameworkInfomation.IniFilePath);
                 }
 
                 // 登录用户：用户名、密码、令牌（退出登录时写回空值）
@@ -506,8 +491,9 @@
             }
             catch (Exception ex)
             {
-                // On failure, writes made before the exception stay in the ini file, and the dirty
-                // flag is left set so the next save rewrites the whole block.
+                // A company value that cannot be prepared leaves the ini file untouched. Only an
+                // exception during or after the writes leaves the earlier ones in place. The dirty
+                // flag is not cleared, so the next save rewrites a changed block as a whole.
                 Logger.Writer.Error(ex.ToString());
                 return false;
             }
@@ -655,13 +641,19 @@
             if (GetConfigValue(section, key).Equals(value))
                 return;
 
+            m_IniFile.IniWriteValue(section, key, EncryptValue(value), TOAD_FrameworkInfomation.IniFilePath);
+        }
+
+        /// <summary>
+        /// Gives the stored form of an encrypted setting: an empty string for null or empty, and
+        /// the value DES-encrypted with KEY for anything else.
+        /// </summary>
+        private static string EncryptValue(string value)
+        {
             if (string.IsNullOrEmpty(value))
-            {
-                value = string.Empty;
-            }
-            else
-                value = BizFunction.DESEncrypt(value, TOAD_FrameworkInfomation.KEY);
-            m_IniFile.IniWriteValue(section, key, value, TOAD_FrameworkInfomation.IniFilePath);
+                return string.Empty;
+
+            return BizFunction.DESEncrypt(value, TOAD_FrameworkInfomation.KEY);
         }
 
         /// <summary>
